A spawned NPC takes its profile and KI override from its spawn row only at the moment it is created. If that row is changed while the NPC stands in the region, it keeps the old values until it is killed or deleted and spawned again. Make it possible to ask a living spawned NPC to take over the current row in place, and have it answer whether that worked. It must stay untouched if the row is gone, names another NPC type, or its spawn has ended. Tech admins should also see which KI override an NPC carries.

Today the spawn row is used exactly once. Create fetches it through SpawnedNPCDBSyncBooster.GetNPCData, casts three columns and hands them to the constructor, which sets Profile and KI. After that the NPC remembers its spawn ID and its region, but neither the type nor the KI override it was built with. Nothing in the class goes back to the row, so a corrected profile or KI reaches only NPCs created later.

The spawn ID is already stored, so the lookup can be repeated at any time. What is missing is a second path from the row to the NPC, plus enough memory of the first pass to tell what has changed. I am adding a public method, ReloadSpawnRow, which returns true when the NPC now matches its row and false when it was left as it was.

The obvious alternative is to delete the NPC and call Create again. That costs the NPC its place and its condition in the world, and it goes through the region's bookkeeping for what may be a one-word change of profile. Replacement is still right when the NPC type changes, because the type goes to the base constructor and the constructor here offers no later way to set it. So a changed type makes the method return false, and the caller can decide whether to replace the NPC.

Both Create and the reload need the row, so the lookup and the empty check move into a small private helper that returns the first row or null. The column numbers 0, 1 and 2 become named constants, because two places indexing the same row by bare numbers would drift apart easily. Create keeps its contract: null without a row, otherwise a new NPC with the same three values in the same constructor positions. The public constructor keeps its signature too.

KI needs more care than Profile. The constructor calls GetKI with the override and the NPC itself, so every call probably yields a fresh object without whatever the old one was tracking. Running that on each reload would reset an NPC in the middle of something even when only its profile text had changed. I therefore store the override number and build a new KI only when the row's number differs. The consequence is that a KI set by some other route stays in place as long as the row's number is unchanged, which seems the less surprising result.

Take an NPC created from a row with KI override 5, type 120 and profile "guard", and let the row then become 7, 120, "smith". Under the present lines the NPC stays with "guard" and the KI from 5 for as long as it lives. Under the new ones a reload reads 120, finds it equal to the stored type, sets the profile to "smith", sees that 7 is not 5, builds the KI for 7 and returns true. A second reload with the same row sets the same profile again, leaves the KI alone and returns true.

If the row becomes 7, 121, "smith" instead, the reload returns false before touching anything, so the NPC still has "guard" and override 5. Half a change would be worse than none here: a profile written for one type sitting on another. For the same reason I cast all three columns into locals before the first assignment, so a value of an unexpected type throws while the NPC is still whole.

An NPC whose spawn is over must not be reloaded either. OnDeath and OnDelete both take it off the region's list, yet other code may still hold a reference to it, and giving it a new KI at that point would revive behaviour for something that has finished. A flag set at the start of both handlers covers this. I considered clearing m_SpawnedRegion instead, but then base.OnDeath and anything running after it would find no region where they find one now. The calls to RemoveSpawnedNPC stay as they are.

The stored override also becomes a read-only property for tech admins, with the same access flag as the spawn ID. Without it there is no direct way to tell whether a standing NPC carries the old number or the new one. I leave the stored type private, since its only job is the comparison during a reload.

One thing still has to be checked outside this class. The name SpawnedNPCDBSyncBooster suggests that it may hold rows in memory, in which case a reload sees a changed row only once that store has been refreshed. I do not want to go around it, because Create uses the same source and the two should agree. Whatever triggers the reload, probably a staff command or the region walking its own list, should refresh the store first.

Tests should pin down the changed profile and KI, the unchanged override keeping the same KI object, and the three refusals: missing row, different type, and an NPC that has died or been deleted. Each refusal should also assert that the profile and the override are what they were before. For Create, one case with a row and one without are enough to show that it behaves as it does now.

@@ -19,6 +19,14 @@
 	public class SpawnedNPC : BaseNPC
 	{
 		#region Declarations
+		// Columns of a spawn row
+		private const int KIOverrideColumn = 0;
+		private const int NPCTypeColumn = 1;
+		private const int ProfileColumn = 2;
+
+		private ushort m_SpawnNPCTypeId;
+		private ushort m_SpawnKIOverride;
+		private bool m_SpawnEnded;
 		private Region m_SpawnedRegion;
 		private ushort m_SpawnNPCId;		
 		#endregion
@@ -35,40 +43,94 @@
 		{
 			get { return m_SpawnNPCId; }
 		}
+
+		[PropertyAccessFlag( AccessFlag.AccessibleForTechAdmin )]
+		public ushort SpawnKIOverride
+		{
+			get { return m_SpawnKIOverride; }
+		}
 		#endregion
 
 		#region "Create"
 		public static SpawnedNPC Create( ushort spawnnpcid, Region spawnregion )
 		{
-			// Row columns: 0 is the KI override, 1 the NPC type ID and 2 the profile. With no row,
-			// Create returns null and nothing is spawned.
+			object[] row = ReadSpawnRow( spawnnpcid );
+
+			// With no row, Create returns null and nothing is spawned.
+			if( row == null )
+				return null;
+
+			return new SpawnedNPC( spawnnpcid, spawnregion, (ushort)row[NPCTypeColumn], (string)row[ProfileColumn], (ushort)row[KIOverrideColumn] );
+		}
+
+		private static object[] ReadSpawnRow( ushort spawnnpcid )
+		{
 			object[][] npcdata = SpawnedNPCDBSyncBooster.GetNPCData( spawnnpcid );
 
-			if( !Database.Database.IsEmptyResult( npcdata ) )
-				return new SpawnedNPC( spawnnpcid, spawnregion, (ushort)npcdata[0][1], (string)npcdata[0][2], (ushort)npcdata[0][0] );
-
-			return null;
+			return Database.Database.IsEmptyResult( npcdata ) ? null : npcdata[0];
 		}
 
 		public SpawnedNPC( ushort spawnnpcid, Region spawnregion, ushort npctypeid, string profile, ushort kioverride ) : base( npctypeid )
 		{
 			m_SpawnNPCId = spawnnpcid;
 			m_SpawnedRegion = spawnregion;
+			m_SpawnNPCTypeId = npctypeid;
 			Profile = profile;
+			ApplyKIOverride( kioverride );
+		}
+
+		/// <summary>
+		/// Takes over profile and KI from the current spawn row. Returns false and changes nothing
+		/// if the spawn has ended, the row is gone or the row names another NPC type.
+		/// </summary>
+		public bool ReloadSpawnRow()
+		{
+			if( m_SpawnEnded )
+				return false;
+
+			object[] row = ReadSpawnRow( m_SpawnNPCId );
+
+			if( row == null )
+				return false;
+
+			// Read everything first, so that a bad value cannot leave the NPC half changed.
+			ushort npctypeid = (ushort)row[NPCTypeColumn];
+			string profile = (string)row[ProfileColumn];
+			ushort kioverride = (ushort)row[KIOverrideColumn];
+
+			// The type is fixed at construction; such an NPC has to be spawned anew.
+			if( npctypeid != m_SpawnNPCTypeId )
+				return false;
+
+			Profile = profile;
+
+			// An unchanged override keeps the running KI and its state.
+			if( kioverride != m_SpawnKIOverride )
+				ApplyKIOverride( kioverride );
+
+			return true;
+		}
+
+		private void ApplyKIOverride( ushort kioverride )
+		{
 			// The spawn row's KI replaces the type's, as kis_override_id does for a vendor.
 			KI = Server.ME.KI.BasisKI.GetKI( kioverride, this );
+			m_SpawnKIOverride = kioverride;
 		}
 		#endregion
 
 		#region Event-Handler
 		public override void OnDeath( Server.Items.Container c )
 		{
+			m_SpawnEnded = true;
 			m_SpawnedRegion.RemoveSpawnedNPC( this );
 			base.OnDeath( c );
 		}
 
 		public override void OnDelete()
 		{
+			m_SpawnEnded = true;
+
 			if( m_SpawnedRegion != null )
 				m_SpawnedRegion.RemoveSpawnedNPC( this );
 
